The hero summary on the action panel shows one progress value and one remaining time, taken from whichever of upgrading and powdering ends sooner. It never says which of the two that is, so a view cannot put the right icon or caption next to the countdown. The free boost flag has the same gap: it is raised when any hero process offers a boost, even one that is not being shown. Views should be able to tell which inventory process the summary describes and whether that process itself offers the boost. Existing hero values and badges must stay as they are.

The tick compares the upgrading and powdering infos through CompareLeftTime, keeps the winner in heroProcess, and turns it into a progress fraction, a formatted time and an in-progress flag. The winner's identity is lost at that point. CompareLeftTime returns a ConstructionObjInfo, and nothing published from it says whether it came from Upgrading or Powdering. A view bound to these properties gets a number and a time with no subject.

The free boost has a related ambiguity. The flag passed on is true if Powdering, Upgrading or the skill offers a boost, and the comment above it says this is deliberate. That suits a general hint that something can be boosted, but it is misleading when drawn beside the countdown, because the boost may belong to a process whose time is not the one on display. I want to keep the broad flag and add a narrower answer next to it.

Take upgrading at 30 percent with a LeftTime of 600 and a free boost, and powdering at 80 percent with a LeftTime of 120 and no boost, both running and the skill idle. Today the tick picks powdering and publishes progress 0.8, HeroHasFreeBoost true, the formatted form of 120 and HeroInProgress true. The boost is really the upgrade's, and nothing reveals that. With the change those four values are identical, and in addition HeroIsPowdering is true, HeroIsUpgrading is false and HeroShownHasFreeBoost is false.

A view could try to work this out by comparing the two child contexts itself, but that would repeat the selection rule outside the place that owns it. The tie case shows the risk: the comparison is a strict less-than with upgrading passed first, so equal times yield the second argument, which is powdering. A view that wrote the comparison the other way round would show the wrong caption exactly then. Deriving the answer from the object CompareLeftTime actually returned avoids a second copy of the rule.

For that reason I leave CompareLeftTime alone. It is protected, so a subclass may call it, and changing its return type to carry an identity would break such a caller. Instead I hold the two infos in locals, pass them in the same order as before, and afterwards check by reference which one came back. The locals matter: reading ObjInfo a second time could give another instance if the child context refreshes or builds it on demand, and then the match would fail. Each ObjInfo is still read once per pass.

I publish the result as bool properties because that is the kind of value this class already offers its views, and toggling an icon from a flag is probably the simplest binding. Inside the class a small nested enum, HeroSource, carries the choice, so that two flags cannot be passed in contradictory combinations. It is protected because SetPropertiesHero takes it as a parameter and a subclass should be able to name it too.

SetPropertiesHero is the right place to write the new values, since it already publishes both the active and the idle state. Its new parameter comes last and defaults to HeroSource.None, so a call with no arguments clears the flags, and a call with the four existing arguments still compiles and reports no known source. If the flags were written only on the active path, they would stay set after the last process ended, and the panel would keep a stale powdering icon.

I set the source flags before HeroInProgress. A view that reacts to HeroInProgress becoming true probably wants to pick its caption at that moment, and it should find the source already updated. The relative order of the existing assignments stays the same, and so do the two badge updates that follow them.

The skill needs some care. Only the two inventory infos are compared, so a skill running with no inventory time falls through to the reset, while the badge still counts it and reads 1/3 with the default suffix. In that case both source flags are false after the call, which is honest, because no countdown is on display. I do not add a skill source: the summary has no time or progress for it, and claiming one would mean changing what HeroInProgress reports.

The narrow boost flag is computed from the source, not passed in separately. For powdering it reads Powdering.HasFreeBoost, for upgrading Upgrading.HasFreeBoost, and otherwise it is false. On the tick path it can therefore only be true when HeroHasFreeBoost is true as well, since the broad flag includes both. If only the skill offers a boost while an upgrade is shown, the broad flag is true and the narrow one false, which is the distinction a view needs.

Tests should fix the selection first: the sooner upgrade, the sooner powdering, and equal times, where powdering must be reported. Then one info without a LeftTime, where the other must be named, and both without, where both flags are false. A pass with a running process followed by an idle one should show that the flags clear. For boosts, the example above is the main case, along with one where the shown process owns the boost. The existing progress, time and badge values deserve assertions in the same cases.

What remains to be checked is whether any subclass already declares members with these names, since that would produce a hiding warning. A subclass that replaces the tick and calls SetPropertiesHero with its own values compiles as before, but reports no source until it passes one. That seems the right default, because such a subclass may be showing a process this class knows nothing about.

@@ -2,7 +2,8 @@
  * Combines the action panel's child contexts and derives a hero summary from the skill, powdering
  * and upgrading processes, plus badge texts that count how many processes are running. On each
  * normalization tick, if any hero process is running, it shows the progress and remaining time of
- * whichever inventory process ends sooner. Otherwise it resets the hero values. The badges are
+ * whichever inventory process ends sooner, and tells which process that is and whether it offers
+ * a free boost itself. Otherwise it resets the hero values. The badges are
  * recomputed on both paths. Virtual members let a subclass change the badge suffixes, the skill
  * flags and an extra research count.
  */
@@ -22,6 +23,16 @@
 {
   public class ActionPanelContext : RefreshableContext
   {
+    /// <summary>
+    /// The inventory process that the hero progress and remaining time are taken from.
+    /// </summary>
+    protected enum HeroSource
+    {
+      None,
+      Powdering,
+      Upgrading
+    }
+
     public readonly ActionPanelResearchContext Research = new ActionPanelResearchContext(TechProcessType.Research);
     public readonly ActionPanelSkillContext Skill = new ActionPanelSkillContext();
     public readonly ActionPanelBuildContext Build = new ActionPanelBuildContext();
@@ -36,6 +47,20 @@
     public readonly BoolProperty HeroHasFreeBoost = new BoolProperty();
     public readonly StringProperty HeroTimeLeft = new StringProperty();
     public readonly BoolProperty HeroInProgress = new BoolProperty();
+
+    /// <summary>
+    /// Tell which process the hero progress and time belong to. At most one is set, and both are
+    /// false while no remaining time is shown.
+    /// </summary>
+    public readonly BoolProperty HeroIsPowdering = new BoolProperty();
+    public readonly BoolProperty HeroIsUpgrading = new BoolProperty();
+
+    /// <summary>
+    /// Set only if the process whose time is shown offers a free boost itself, unlike
+    /// HeroHasFreeBoost, which covers every hero process.
+    /// </summary>
+    public readonly BoolProperty HeroShownHasFreeBoost = new BoolProperty();
+
     public readonly StringProperty HeroBadge = new StringProperty();
     public readonly BoolProperty HeroInventoryEnabled = new BoolProperty();
     public readonly StringProperty ResearchBadge = new StringProperty();
@@ -71,7 +96,10 @@
         // Only the upgrading and powdering infos are compared, so the skill process affects only
         // the in-progress check, the free boost flag and the badge. If neither info has a
         // remaining time, the values are reset below.
-        var heroProcess = CompareLeftTime(Upgrading.ObjInfo, Powdering.ObjInfo);
+        // The infos are kept so that the chosen one can be matched to its process afterwards.
+        var upgradingInfo = Upgrading.ObjInfo;
+        var powderingInfo = Powdering.ObjInfo;
+        var heroProcess = CompareLeftTime(upgradingInfo, powderingInfo);
         if (heroProcess != null && heroProcess.LeftTime != null)
         {
           // Percentage becomes a 0–1 fraction, so 30 becomes 0.3; a missing value gives 0.
@@ -80,7 +108,8 @@
           // process whose time is shown.
           var freeBoost = Powdering.HasFreeBoost || Upgrading.HasFreeBoost || GetSkillFreeBoost;
           var timeLeft = FormatHelper.GetDateTimeString(heroProcess.LeftTime.Value, DateFormatModes.ThreeValues, true);
-          SetPropertiesHero(progress, freeBoost, timeLeft, true);
+          var source = GetHeroSource(heroProcess, upgradingInfo, powderingInfo);
+          SetPropertiesHero(progress, freeBoost, timeLeft, true, source);
           return;
         }
       }
@@ -89,14 +118,19 @@
     }
 
     /// <summary>
-    /// The default arguments give the idle state (no progress, no boost, empty time), which the
-    /// tick uses when nothing is running.
-    /// </summary>
-    protected void SetPropertiesHero(float progress = 0, bool freeBoost = false, string timeLeft = "", bool inProgress = false)
+    /// The default arguments give the idle state (no progress, no boost, empty time, no source),
+    /// which the tick uses when there is no remaining time to show.
+    /// </summary>
+    protected void SetPropertiesHero(float progress = 0, bool freeBoost = false, string timeLeft = "", bool inProgress = false,
+      HeroSource source = HeroSource.None)
     {
       HeroProgress.Set(progress);
       HeroHasFreeBoost.Set(freeBoost);
       HeroTimeLeft.Set(timeLeft);
+      // The source is set before the in-progress flag, so it is current when that flag changes.
+      HeroIsPowdering.Set(source == HeroSource.Powdering);
+      HeroIsUpgrading.Set(source == HeroSource.Upgrading);
+      HeroShownHasFreeBoost.Set(HasOwnFreeBoost(source));
       HeroInProgress.Set(inProgress);
 
       HeroBadge.Set(GetBadgeValue(GetSkillInProgress, Powdering.InProgress, Upgrading.InProgress));
@@ -120,6 +154,28 @@
     }
 
     /// <summary>
+    /// Matches the info chosen by CompareLeftTime to its process by reference, so the choice
+    /// itself, including the case of equal times, is made in one place only.
+    /// </summary>
+    private static HeroSource GetHeroSource(ConstructionObjInfo shown, ConstructionObjInfo upgrading, ConstructionObjInfo powdering)
+    {
+      if (ReferenceEquals(shown, upgrading))
+        return HeroSource.Upgrading;
+      if (ReferenceEquals(shown, powdering))
+        return HeroSource.Powdering;
+      return HeroSource.None;
+    }
+
+    private bool HasOwnFreeBoost(HeroSource source)
+    {
+      if (source == HeroSource.Powdering)
+        return Powdering.HasFreeBoost;
+      if (source == HeroSource.Upgrading)
+        return Upgrading.HasFreeBoost;
+      return false;
+    }
+
+    /// <summary>
     /// Counts running discovering and update processes plus the virtual dragon count, so one
     /// running discovering process gives "1/2".
     /// </summary>
